When the upload worker falls behind, for example after the machine was off for several days, it replays every missed interval one after another. This produces a burst of overlapping support packages. It should skip the missed slots and resume on its regular schedule.

After each attempt, the worker adds one interval to `_nextUploadSchedule` in the `finally` block. The addition is made to the previous due time, not to now, and the comment there says so: with a three-day lag on a daily interval, the next checks fall due again at once. Each of those catch-up runs calls `DoWork`. `DoWork` always covers `now - interval - 30 minutes` to now, so the catch-up packages mostly cover the same period. They are only held back while an upload task is pending, and come right after it clears. Replaying them adds no information and only adds load and duplicate uploads.

The one-interval step stays, because it keeps the schedule anchored to its original time of day. I won't reset the due time to `now + interval`, since that would make the time of day drift with every late ping. Instead, after the normal step, if the new due time is still at or before now, I add as many whole intervals as it takes to move it past now. I compute this with a tick division rather than a loop, and log how many slots were skipped so the jump can be seen. The logic goes into a small private method called from the `finally` block, and the comment that describes the catch-up behaviour is rewritten.

Example for a daily schedule: the previous due time is D0, and the run happens at D0 + 3 days 1 hour. Today the next due time becomes D0 + 1 day, which is already past, and three more immediate runs follow for D0 + 1 day, D0 + 2 days and D0 + 3 days. With the change, the lag is 2 days 1 hour, so 2 + 1 = 3 slots are skipped. The due time becomes D0 + 4 days, 23 hours after now.

The comparison uses `<=`, because `IsItTimeForNextCheck` treats equality as due, so a due time exactly equal to now must also be skipped. When there is no lag, nothing changes: the step lands in the future and no log is written. If `DoWork` failed, the due time still advances as before. A test should pin down the three-day case above, an on-time run that advances by exactly one interval, and a run that lands exactly on a boundary.

@@ -129,6 +129,20 @@
             }).GetAwaiter().GetResult();
         }
 
+        private void AdvanceUploadSchedule()
+        {
+            var interval = CalculateUploadInterval();
+            var now = _systemClock.UtcNow;
+            _nextUploadSchedule += interval;
+            // Missed slots are skipped rather than replayed; whole intervals keep the time of day.
+            if (_nextUploadSchedule <= now)
+            {
+                long missed = (now - _nextUploadSchedule).Ticks / interval.Ticks + 1;
+                _nextUploadSchedule += TimeSpan.FromTicks(interval.Ticks * missed);
+                _logger.LogInfo($"Skipped {missed} missed upload slot(s); next upload due at {_nextUploadSchedule:o}.");
+            }
+        }
+
         private bool IsItTimeForNextCheck()
         {
             return _systemClock.UtcNow >= _nextUploadSchedule;
@@ -187,8 +201,8 @@
                 {
                     // Advanced even when DoWork fails, so a failure waits a full interval. It is
                     // added to the previous due time, not to now. If the due time lags three days
-                    // on a daily interval, the next checks are due again at once.
-                    _nextUploadSchedule += CalculateUploadInterval();
+                    // on a daily interval, the missed slots are skipped instead of run at once.
+                    AdvanceUploadSchedule();
                 }
             }
             _cts.Dispose();
